An NPC's speed can only be adjusted for one encounter by overwriting its configured walk or run speed, and the component then no longer knows the normal value. Nothing limits the speed once status modifiers have been applied either. I'd like walking and running to be slowed or boosted separately for a single NPC at run time, and its final speed to be capped, all without touching the configured speeds. One call should return it to normal. Negative settings should count as zero. NPCs nobody adjusts must move exactly as they do today.

MoveSpeed answers one question: how fast this NPC moves for a given move type. It picks runSpeed for MTYPE_RUN and walkSpeed for everything else, then hands that number to CurrentMoveSpeed if the entity has a character status. Those two stored speeds are the only inputs the component itself contributes.

That makes a temporary adjustment awkward. The game service fills WalkSpeed and RunSpeed from the monster's configuration, so anyone who wants one monster to limp or sprint for a while has to write over those values. After that the component holds only the changed number, and whoever changed it has to remember the original or look it up again to put it back.

There is a second gap at the other end of the calculation. Whatever CurrentMoveSpeed returns goes straight back to the caller. If a status raises the speed a lot, nothing on the component can say that this particular NPC must never exceed some value. Lowering the base speed is a poor substitute, because it also slows the NPC when no status is active.

I want the adjustments to sit beside the configured speeds and leave them alone. Two multipliers, WalkSpeedScale and RunSpeedScale, start at 1, and MoveSpeed multiplies the matching base by them. Two make sense because the component already keeps separate walk and run speeds, and an encounter may well want a monster that chases faster but still patrols at its usual pace. A single shared factor would force both to change together.

I considered applying the scales inside the WalkSpeed and RunSpeed getters, but that would change what any reader of those properties sees and blur the line between configured and effective speed. Keeping the multiplication in MoveSpeed leaves the properties as plain storage. The cost is that any code reading RunSpeed directly, perhaps to pick an animation rate, would not notice a scale. I should check for such readers, though MoveSpeed is the place that already means effective speed.

Order matters. The scale belongs before the status, because CurrentMoveSpeed takes a base speed and the scaled value is this NPC's base for now. The cap belongs after the status, because its purpose is to bound the speed the NPC really gets. Applied to the base instead, it would still let a strong modifier push the result over the limit. So MoveSpeed scales, lets the status modify, and then takes the smaller of that result and MaxMoveSpeed.

With a walk speed of 2, a run speed of 5 and no character status, MTYPE_RUN gives 5 today, and the only way to get 2.5 is to store 2.5 as the run speed. With a run scale of 0.5 the new calculation gives 5 times 0.5, which is 2.5, while RunSpeed still reads 5. MTYPE_WALK still gives 2, because the run scale plays no part in that branch.

For the cap, take the same NPC with a status that happens to double what it receives. MTYPE_RUN passes 5 in and gets 10 back, and today 10 is returned. With MaxMoveSpeed at 6 the new result is 6. With the run scale also at 0.5, the status receives 2.5 and returns 5, which is under the cap, so 5 comes back untouched.

The defaults have to be neutral. Multiplying by 1 leaves a speed as it was, and a cap of positive infinity never wins the comparison against an ordinary finite speed. So an NPC nobody adjusts gets the same number with or without a status. The move system compares MoveSpeed times elapsed time with the remaining distance, so it picks up an adjustment on its next call and needs no new parameter. The signature of MoveSpeed stays as it is for that reason.

Negative values need a rule, since a negative scale would turn a positive speed into a negative one and make those distance comparisons meaningless. I clamp both scales and the cap to 0 in their setters, so a bad value means standing still and never moving backwards. Zero itself stays legal, as it is a reasonable way to hold an NPC in place. With a speed of 0 the distance check fails for any positive distance, so the NPC simply does not arrive while it is held. Callers waiting for arrival should keep that in mind.

Undoing the adjustments should not require knowing what the neutral values are, least of all that an absent cap is stored as infinity. ResetSpeedAdjustments puts both scales back to 1 and removes the cap, and it leaves the walk and run speeds alone because they were never altered. It also suits a component that gets reused for another monster, if that ever happens here. The comments need care too: the summary on MoveSpeed says 5 comes back unchanged when there is no character status, which from now on also depends on a run scale of 1 and no lower cap. The remark above the status test has to mention the scaled speed as well.

A test should pin the untouched defaults first: walk 2 and run 5 with no status return 2 and 5. Then it should check that each scale affects only its own branch, that a move type other than run follows the walk scale, and that RunSpeed still reads 5 after scaling. A status stub that doubles its input would prove the order, since a cap of 6 must yield 6 and not 10. Last come a negative scale reading back as 0, and a reset that restores the default results while keeping the configured speeds.

@@ -1,8 +1,9 @@
 /*
  * Stores an NPC's movement state: its NpcMoveState, walk and run speeds, target and end points,
- * path-finding and patrol paths, and its MoveType. MoveSpeed picks the base speed for a move type.
- * When the entity has a character status, it passes that speed through CurrentMoveSpeed so status
- * modifiers apply.
+ * path-finding and patrol paths, and its MoveType. Walk and run scales and a speed cap adjust one
+ * NPC at run time without touching its configured speeds. MoveSpeed picks the base speed for a move
+ * type and multiplies it by the matching scale. When the entity has a character status, it passes
+ * that speed through CurrentMoveSpeed so status modifiers apply. The cap limits the result last.
  */
 using System.Collections.Generic;
 using GaldaTor;
@@ -47,6 +48,22 @@
             }
         }
 
+        float walkSpeedScale = 1f;
+        /// <summary>
+        /// Multiplies WalkSpeed in MoveSpeed. Starts at 1; a negative value is stored as 0.
+        /// </summary>
+        public float WalkSpeedScale
+        {
+            get
+            {
+                return walkSpeedScale;
+            }
+            set
+            {
+                walkSpeedScale = Mathf.Max(0f, value);
+            }
+        }
+
         float runSpeed;
 
 
@@ -59,6 +76,22 @@
             set
             {
                 runSpeed = value;
+            }
+        }
+
+        float runSpeedScale = 1f;
+        /// <summary>
+        /// Multiplies RunSpeed in MoveSpeed. Starts at 1; a negative value is stored as 0.
+        /// </summary>
+        public float RunSpeedScale
+        {
+            get
+            {
+                return runSpeedScale;
+            }
+            set
+            {
+                runSpeedScale = Mathf.Max(0f, value);
             }
         }
 
@@ -132,6 +165,23 @@
             set { mOriginalPatrolVectors = value; }
         }
 
+        float maxMoveSpeed = float.PositiveInfinity;
+        /// <summary>
+        /// Upper limit for the result of MoveSpeed, applied after status modifiers. Starts at
+        /// positive infinity, which means no limit; a negative value is stored as 0.
+        /// </summary>
+        public float MaxMoveSpeed
+        {
+            get
+            {
+                return maxMoveSpeed;
+            }
+            set
+            {
+                maxMoveSpeed = Mathf.Max(0f, value);
+            }
+        }
+
         MoveType mMoveType;
 
         public MoveType MoveType
@@ -148,9 +198,19 @@
         }
 
         /// <summary>
-        /// Any move type other than MTYPE_RUN uses walkSpeed. Example: with walkSpeed 2, runSpeed 5
-        /// and MTYPE_RUN the base is 5, which is returned unchanged when there is no character
-        /// status.
+        /// Sets both speed scales back to 1 and removes the cap. WalkSpeed and RunSpeed are kept.
+        /// </summary>
+        public void ResetSpeedAdjustments()
+        {
+            walkSpeedScale = 1f;
+            runSpeedScale = 1f;
+            maxMoveSpeed = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Any move type other than MTYPE_RUN uses walkSpeed and its scale. Example: with walkSpeed
+        /// 2, runSpeed 5 and MTYPE_RUN the base is 5, which is returned unchanged when there is no
+        /// character status, the run scale is 1 and the cap is not below 5.
         /// </summary>
         public float MoveSpeed(StandaloneCompontentTuple self, MoveType moveType)
         {
@@ -158,24 +218,24 @@
             switch (moveType)
             {
                 case MoveType.MTYPE_WALK:
-                    currentSpeed = walkSpeed;
+                    currentSpeed = walkSpeed * walkSpeedScale;
                     break;
                 case MoveType.MTYPE_RUN:
-                    currentSpeed = runSpeed;
+                    currentSpeed = runSpeed * runSpeedScale;
                     break;
 
                 default:
-                    currentSpeed = walkSpeed;
+                    currentSpeed = walkSpeed * walkSpeedScale;
                     break;
             }
             var charStatus = self.CharacterStatus;
-            // The status is tested as a bool. When the test is false, the base speed is returned
-            // without status modifiers.
+            // The status is tested as a bool. When the test is false, the scaled base speed is used
+            // without status modifiers. The cap applies in both cases.
             if(charStatus)
             {
-                return charStatus.CurrentMoveSpeed(currentSpeed);
-            }
-            return currentSpeed;
+                currentSpeed = charStatus.CurrentMoveSpeed(currentSpeed);
+            }
+            return Mathf.Min(currentSpeed, maxMoveSpeed);
         }
     }
 }
